When the splash screen checks a saved sign-in and the profile request fails because the network is down or the server is slow, the user is sent straight to the login page. The stored token may be perfectly valid, so a brief connectivity blip costs the user their session for that launch. Startup should instead tell the user the server could not be reached and let them try again, a limited number of times, before falling back to login. Invalid tokens and other errors should still go to login as they do now.

OnAppearing waits two seconds, reads "auth_token" from SecureStorage and, if a token is present, hands it to _apiService.SetAuthToken. It then validates the token with a single call to _apiService.GetAsync for "profile/me". A non-null user leads to the main tabbed app or the disclaimer. A null user, an HttpRequestException, a TaskCanceledException or any other exception leads to NavigateToLogin. The comments already acknowledge that the token is kept on a failed request "so the next launch tries again", which shows the intent: a failed request does not mean the token is bad.

That intent only pays off on the next launch. Within this launch, a request that fails because the device is briefly offline, or because HttpClient gives up and throws TaskCanceledException on a timeout, drops the user onto the login page. They have to type credentials they did not need, or quit and restart the app. Nothing in these lines treats a transport failure any differently from a rejected token, apart from the debug message.

The fix I want is narrow. Only the two transport-level cases get a second chance: HttpRequestException and TaskCanceledException. A null user means the server answered and did not accept the token, so asking to retry there is pointless. The general Exception catch covers things like deserialisation problems, and a retry will not help those either. Those paths stay exactly as they are.

The code suggests two ways to get a retry. The first is to wrap the whole validation try block in a loop and use continue from the two network catches. That means reindenting the user and disclaimer branching and every catch. It also mixes the retry decision into code that is really about where to navigate. The second is to push the retry down into the profile fetch itself. I am choosing the second. A private FetchProfileWithRetryAsync makes the request in a loop. When a network failure or timeout happens, it asks the user whether to retry. If the user declines, it rethrows the original exception with a bare throw. The existing catch blocks in OnAppearing then receive the same exception types they receive today, log the same messages and navigate to login as before. The call site changes from the direct GetAsync call to the new method, and nothing else about the branching moves.

The retry has to be bounded. Without a limit, a user who keeps pressing Retry on a dead connection loops on the splash screen forever. That is their choice, but a cap gives a defined end. A MaxProfileAttempts constant of 3 sets the total number of requests. The catch clauses carry a when filter, attempt < MaxProfileAttempts, so the last attempt is never offered a retry. Its exception escapes the method untouched, and OnAppearing's handlers send the user to login. Using an exception filter rather than checking inside the catch has a second benefit: the final failure is never caught and rethrown at all, so its stack is untouched.

The prompt goes through a small AskToRetryAsync helper. It calls DisplayAlert with accept and cancel buttons, "Retry" and "Log in", which returns a bool. The file already calls DisplayAlert directly from OnAppearing's outer catch, on the context that OnAppearing resumes on. I am following that pattern rather than adding another MainThread dispatch. The helper wraps the call in a try/catch and returns false if the dialog cannot be shown. That matches how the outer catch already guards its own alert. A page that cannot display dialogs then behaves exactly as today: the request failure propagates and the user lands on login.

The two failure kinds get slightly different wording. For HttpRequestException the message says the server could not be reached. For TaskCanceledException it says the server took too long to respond. Both messages append the question about trying again. Each caught attempt also writes a debug line with the attempt number, in the same Debug.WriteLine style as the rest of the file, so a sequence of failures can be told apart in the output.

Take the case where the device is offline at launch and comes back a moment later, with the user's profile having HasAgreedToDisclaimer true. Today the first GetAsync throws HttpRequestException, "Token validation failed: ..." is written, and the login page replaces the splash. With the new code, attempt 1 throws. The filter passes because 1 < 3, so the user sees "The server could not be reached. Would you like to try again?". They press Retry and attempt 2 succeeds. FetchProfileWithRetryAsync returns the user, and OnAppearing calls NavigateToMainApp exactly as it would have on a first-time success.

In a second case the server times out every time and the user keeps pressing Retry. Attempts 1 and 2 each throw TaskCanceledException and each produce a prompt. Attempt 3 throws, the filter fails because 3 < 3 is false, and the exception reaches OnAppearing's TaskCanceledException catch. That catch writes "Network timeout during token validation: ..." and goes to login. The user saw two prompts and three requests were made. If the user presses "Log in" at the first prompt instead, the rethrown exception reaches the same catch after one request, which is today's outcome with one extra dialog in between.

One subtlety is that TaskCanceledException can also mean a deliberate cancellation rather than a timeout. This method passes no cancellation token to GetAsync, and ApiService probably applies only the HttpClient timeout. In this flow, then, the exception is a timeout in practice, and offering a retry is appropriate. The retry also reuses the token already set through SetAuthToken, because the token is set before the fetch and the same _apiService instance is used for every attempt.

Several comments go stale and need updating. The file header says every failed request ends on the login page, which is now only true after retries are declined or exhausted. The comment on the initial delay describes the total splash time, and that time now includes any retries the user asks for. The comments in the HttpRequestException and TaskCanceledException catches should say they are reached once the user declines or attempts run out. The comment above the profile call should mention that network failures are offered a retry first. The field comment on the new constant explains that it counts total requests and that the last one gets no prompt.

A test should pin down the boundaries. Stub the profile call to fail twice and then succeed, choose Retry each time, and expect navigation to the main app or the disclaimer. Stub it to fail three times and expect exactly two prompts and then login. Choose "Log in" at the first prompt and expect login after exactly one request. A null profile should produce login with no prompt at all, and so should a non-network exception. A prompt that throws should fall back to login without a second request.

@@ -2,8 +2,10 @@
  * Shows the splash screen for two seconds, then picks the app's first real page from the stored
  * sign-in state. A token read from SecureStorage is handed to ApiService and checked by fetching
  * the current user's profile. A valid profile leads to the main tabbed app or the disclaimer,
- * depending on whether the user has agreed to it. Every missing token, failed request or
- * resolution error ends on the login page. Each target page is resolved from the MAUI service
+ * depending on whether the user has agreed to it. A network failure or timeout while checking the
+ * token first offers the user a retry, for up to three attempts in total. Every missing token,
+ * declined retry, other failed request or resolution error ends on the login page. Each target
+ * page is resolved from the MAUI service
  * provider and installed as Application.Current.MainPage, which replaces this splash page as the
  * app's root.
  */
@@ -19,6 +21,12 @@
         /// </summary>
         private readonly ApiService _apiService;
 
+        /// <summary>
+        /// Total number of profile requests made when the user keeps choosing to retry after a
+        /// network failure or timeout; the last failure is not offered a retry.
+        /// </summary>
+        private const int MaxProfileAttempts = 3;
+
         public SplashPage(ApiService apiService)
         {
             InitializeComponent();
@@ -34,7 +42,7 @@
             base.OnAppearing();
             
             // The delay runs before any storage or network work, so the total splash time is two
-            // seconds plus the token read and the profile request.
+            // seconds plus the token read, the profile request and any retries the user asks for.
             try
             {
                 // Show splash for at least 2 seconds
@@ -66,8 +74,10 @@
                     try
                     {
                         // A null result counts as an invalid token and leads to login, the same as
-                        // a thrown error.
-                        var user = await _apiService.GetAsync<Cyrirel.Models.User>("profile/me");
+                        // a thrown error. Network failures and timeouts are offered a retry first
+                        // and only reach the handlers below once the user declines or attempts run
+                        // out.
+                        var user = await FetchProfileWithRetryAsync();
                         
                         if (user != null)
                         {
@@ -93,7 +103,8 @@
                     }
                     catch (HttpRequestException httpEx)
                     {
-                        // Request failed; the token is kept, so the next launch tries again
+                        // Request failed and the user declined a retry or attempts ran out; the
+                        // token is kept, so the next launch tries again
                         System.Diagnostics.Debug.WriteLine($"Token validation failed: {httpEx.Message}");
                         await NavigateToLogin();
                         return;
@@ -102,8 +113,9 @@
                     {
                         // Network timeout
                         System.Diagnostics.Debug.WriteLine($"Network timeout during token validation: {tcEx.Message}");
-                        // HttpClient reports a timeout as TaskCanceledException; the token is
-                        // kept as for any other failed request.
+                        // HttpClient reports a timeout as TaskCanceledException; as with other
+                        // failed requests it gets here only after retries are declined or used
+                        // up, and the token is kept.
                         await NavigateToLogin();
                         return;
                     }
@@ -147,6 +159,52 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the profile used to validate the stored token. A network failure or timeout
+        /// asks the user whether to try again; declining, a failed prompt or the last allowed
+        /// attempt lets the error reach the caller's handlers, which go to login.
+        /// </summary>
+        private async Task<Cyrirel.Models.User> FetchProfileWithRetryAsync()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await _apiService.GetAsync<Cyrirel.Models.User>("profile/me");
+                }
+                catch (HttpRequestException httpEx) when (attempt < MaxProfileAttempts)
+                {
+                    System.Diagnostics.Debug.WriteLine($"Profile request attempt {attempt} failed: {httpEx.Message}");
+                    if (!await AskToRetryAsync("The server could not be reached."))
+                    {
+                        throw;
+                    }
+                }
+                catch (TaskCanceledException tcEx) when (attempt < MaxProfileAttempts)
+                {
+                    System.Diagnostics.Debug.WriteLine($"Profile request attempt {attempt} timed out: {tcEx.Message}");
+                    if (!await AskToRetryAsync("The server took too long to respond."))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private async Task<bool> AskToRetryAsync(string reason)
+        {
+            try
+            {
+                return await DisplayAlert("Connection problem", $"{reason} Would you like to try again?", "Retry", "Log in");
+            }
+            catch (Exception ex)
+            {
+                // If the prompt cannot be shown, treat it as declined so startup continues to login
+                System.Diagnostics.Debug.WriteLine($"Retry prompt failed: {ex.Message}");
+                return false;
+            }
+        }
+
         private async Task NavigateToLogin()
         {
             try
